The agent computer step of the installation wizard leaves no trace of what was chosen or why it was rejected. When the wrong computer or option ends up in the installation, nothing shows what the picker returned or what the step accepted. The picker result and the validated choices should be written to the diagnostic trace.

Today the step reports only to the user. When the AD picker returns, OnAsmShowAdPickerDialogActionExecuted overwrites _TextBoxToThisComputer.Text with the FQDN built by GetFQDNFromLDAPPath from the first object's Name and Path. A cancelled or empty pick silently leaves the text alone. ValidateStep then writes InstallOnDomainController, possibly AgentComputer, ActivateOnInstall and SAMEnabled into the shared context. Any rejection appears only as a message box. Afterwards there is no record of which LDAP object produced the name, what text was validated, or what values went into the context.

I will use System.Diagnostics.Trace, because the file calls no logging library and Trace comes with the framework. I will write the trace with fully qualified names, as the file does for MessageBox and IPAddress. I am not adding a trace line beside each of the three message boxes. One line at the start of ValidateStep records the raw inputs, including whether the monitoring checkbox was enabled by policy. One line just before return true records what was accepted. A "Validating" line with no matching "accepted" line then marks a rejection, and the input that caused it is already in the trace. In the picker handler I trace the object's Name and Path together with the resulting text. A new else branch records that the pick gave nothing, with the Successful flag and the text that is kept. Dialog texts, return values and the order of the context writes stay the same.

The acceptance line reads context.AgentComputer even when the domain-controller radio is chosen. ValidateStep never sets AgentComputer on that branch, so the line shows any stale earlier value. That is worth seeing. The "Validating" line comes after the InstallOnDomainController assignment, so the comment above that assignment stays true.

Take an example where the server radio is chosen and "10.0.0.5" is typed. Today the step shows the IP message and returns false, and nothing is recorded. With the change, the trace holds "Validating agent computer step: InstallOnDomainController=False, AgentComputer text='10.0.0.5', …" and no accepted line. Now take a cancelled picker. Today nothing happens. With the change, an information line notes that no computer was returned and that the typed text is kept. A test with a trace listener attached should confirm both lines and confirm that the return values do not change.

@@ -72,6 +72,13 @@
             if (_AsmShowAdPickerDialogAction.Successful && _AsmShowAdPickerDialogAction.ADObjects != null && _AsmShowAdPickerDialogAction.ADObjects.Length > 0)
             {
                 _TextBoxToThisComputer.Text = SolneLio.AA.Server.Management.Core.Utilities.AsmUtility.GetFQDNFromLDAPPath(_AsmShowAdPickerDialogAction.ADObjects[0].Name, _AsmShowAdPickerDialogAction.ADObjects[0].Path);
+                System.Diagnostics.Trace.TraceInformation("Agent computer picker: '{0}' at '{1}' resolved to '{2}'.",
+                    _AsmShowAdPickerDialogAction.ADObjects[0].Name, _AsmShowAdPickerDialogAction.ADObjects[0].Path, _TextBoxToThisComputer.Text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Agent computer picker returned no computer (successful: {0}); keeping '{1}'.",
+                    _AsmShowAdPickerDialogAction.Successful, _TextBoxToThisComputer.Text);
             }
         }
 
@@ -86,6 +93,8 @@
             // This is written before any check, so the context holds the radio choice even when
             // validation fails.
             context.InstallOnDomainController = _RadioToDomainController.Checked;
+            System.Diagnostics.Trace.TraceInformation("Validating agent computer step: InstallOnDomainController={0}, AgentComputer text='{1}', ActivateOnInstall={2}, SAMEnabled={3} (monitoring checkbox enabled={4}).",
+                context.InstallOnDomainController, _TextBoxToThisComputer.Text, _CheckBoxStartAgent.Checked, _CheckBoxEnableAgentMonitoring.Checked, _CheckBoxEnableAgentMonitoring.Enabled);
 
             // AgentComputer is set only on this branch; choosing domain controllers leaves any
             // earlier value in the context.
@@ -119,6 +128,8 @@
             // These two flags are written for both install targets.
             context.ActivateOnInstall = _CheckBoxStartAgent.Checked;
             context.SAMEnabled = _CheckBoxEnableAgentMonitoring.Checked;
+            System.Diagnostics.Trace.TraceInformation("Agent computer step accepted: InstallOnDomainController={0}, AgentComputer='{1}', ActivateOnInstall={2}, SAMEnabled={3}.",
+                context.InstallOnDomainController, context.AgentComputer, context.ActivateOnInstall, context.SAMEnabled);
             return true;
         }
 
